The tree-table node's automation provider repeats the same plumbing in several places. Building a child provider, with its extended path, is written out in full for both the first and the last child. The two sibling lookups are near copies of each other. The cast of the node's children is repeated five times. The first-displayed-column lookup appears in both Select and Invoke. The Value getter re-derives the control from the fragment root instead of using the existing accessor.

The provider should keep exactly today's automation behaviour: navigation, runtime ids, selection, invoke, expand state and the JSON value. The logic for each of these should live in one place, so that a future change to how paths or columns are derived cannot drift between the copies.

This provider is the per-node element that UI Automation walks when it explores the tree-table. Every child or sibling navigation call that finds a node creates a fresh provider object. A child is given this node's path extended by this node's index, and a sibling keeps the same path and parent. GetRuntimeId then prefixes 3, appends the path, and appends the node's own index. Because the runtime id is computed from the path each provider carries, the way children and siblings are constructed is the most delicate part of the class. Yet that construction is written out more than once.

GetFirstChild and GetLastChild are the clearest case. Each checks `(_node.Nodes as IEnumerable<TreeTableViewNode>).Any()`. Each allocates a `List<int>` with capacity `_path.Count + 1`, copies `_path` into it, appends `_node.Index`, and passes it to the constructor together with `this` and `_fragmentRoot`. The only difference is `First()` against `Last()`. If someone later changes how a child path is formed, they have to remember to make the same change twice. Otherwise first-child and last-child navigation would produce providers whose runtime ids disagree for the same node, which UI Automation clients treat as two distinct elements.

GetNextSibling and GetPreviousSibling have the same shape. Each tests a neighbour for null, and otherwise constructs a provider with `_fragmentParent`, `_fragmentRoot` and the unchanged `_path`. Only the property read, `NextNode` or `PrevNode`, differs. The rule that a sibling shares its parent and path is stated twice instead of once.

The smaller repetitions follow the same pattern. The cast of `_node.Nodes` to `IEnumerable<TreeTableViewNode>` appears twice in each child method and once more in the ExpandCollapseState getter. Select and Invoke both start with `int colIndex = _node.View.GetModelColumnIndex(0);`, the mapping from display position 0 to a model column. The Value getter repeats the `Debug.Assert` and the `_fragmentRoot as TreeTableViewUiaProvider` cast almost word for word. Those two lines are exactly what the private `Control` property already does.

My plan is to collect these into a few private members in the existing "TTV convenience members" region, next to `Control`. The first is a property that yields the node's children as `IEnumerable<TreeTableViewNode>`. The second is a method that builds a child provider for a given child node, and it owns the path extension. The third is a method that builds a sibling provider for a given neighbour and returns null when that neighbour is null. The last is a property for the model column at display position 0. The explanatory comment about the child path, for example [3] with Index 1 becoming [3, 1], moves onto the child-building method, because that is where the rule will then live.

With those in place, each child method reads the children once into a local and returns either a child provider for `First()` or `Last()`, or null. Each sibling method becomes a single call passing `_node.NextNode` or `_node.PrevNode`. Select passes the column property straight to `EnsureVisible`, and Invoke passes it to `InvokeNode`. ExpandCollapseState tests `Any()` on the children property. The Value getter constructs `TreeTableViewNodeInfo` with `Control` instead of its own local `ftv`.

I considered a single navigation helper that takes a direction and switches on it to cover all four navigation methods. That would pull together two genuinely different rules, the extended path for children and the unchanged path for siblings, into one branching method. Readers would then have to trace the switch to learn which path a provider gets. Keeping one builder per relationship keeps each rule stated exactly once without hiding it.

I also considered moving the path arithmetic into the constructor. That would change the meaning of the `path` parameter, which the tree-table's own provider relies on: it passes an empty list for the top-level first and last nodes. The constructor signature and the meaning of its arguments therefore stay exactly as they are.

Behaviour must not move. The child-building method allocates the same list, with the same capacity and contents, in the same order: the existing `_path` and then `_node.Index`. It passes `this` as the fragment parent and `_fragmentRoot` as the root, as today. The sibling method passes `_fragmentParent`, `_fragmentRoot` and `_path`, also as today. There is one small difference. `NextNode` and `PrevNode` are now read once instead of twice, once for the null test and once for the constructor. Since these are plain tree-navigation properties, reading them once is probably harmless, and it removes a theoretical window in which the two reads could disagree.

Here is an example. Take the second child of the fourth top-level node, so `_path` is [3] and `_node.Index` is 1, and give it three children. Today GetFirstChild builds a provider for the first child with path [3, 1], and that child reports runtime id [3, 3, 1, 0]. After the refactor, the child-building method receives the first child and produces the same path, [3, 1], so the runtime id is again [3, 3, 1, 0]. GetLastChild gives path [3, 1] for the last child in both versions, with runtime id [3, 3, 1, 2].

A leaf node is the second example. `Any()` is false, so both child methods return null, and ExpandCollapseState returns LeafNode whatever `_node.Expanded` says. All three outcomes are the same after the change. A node at the end of its sibling list has a null `NextNode`, so GetNextSibling returns null. It still does, now through the sibling method's own null test.

The Value change deserves a careful check. `Control` performs the same `Debug.Assert(_fragmentRoot as TreeTableViewUiaProvider != null)` and returns `(_fragmentRoot as TreeTableViewUiaProvider).Control`. The `TreeTableViewNodeInfo` object is therefore built from the same view. In release builds, a wrong root fails at the same point it does today. The JSON is still rebuilt on every read, and a `JsonSerializationException` still yields the empty string, so I keep that comment. In Select, the comments about display position 0 and about clearing other selections first stay true: `EnsureVisible` still receives the model column for display position 0 before `DeselectAll` and `SetSelected`.

I leave alone the `Control.Nodes` check in GetItem. It looks at the view's top-level nodes, not this node's children, so it is not the same expression. Folding it into the new children property would change what it checks. GetName and ColumnCount also stay as they are, because they are outside the duplication I am targeting.

For tests, I would pin the runtime ids reached by FirstChild, LastChild, NextSibling and PreviousSibling on a tree at least three levels deep. A cheap check is that a node reached by walking from the first child via NextSibling reports the same runtime id as the same node reached via LastChild. I would also test that leaf nodes return null for both children and report LeafNode. A test should confirm that Select and Invoke target the model column for display position 0 when the columns are reordered. Finally, the Value string should be unchanged for a sample node.

@@ -63,8 +63,7 @@
 		{
 			// Display position 0 is mapped to a model column, so scrolling targets the first
 			// column shown.
-			int colIndex = _node.View.GetModelColumnIndex(0);
-			_node.EnsureVisible(colIndex);
+			_node.EnsureVisible(FirstDisplayedModelColumn);
 			// Other selections are cleared first, so this node ends up as the only selected one.
 			_node.View.DeselectAll();
 			_node.View.SetSelected(_node, true);
@@ -84,8 +83,7 @@
 		#region Invoke pattern
 		public void Invoke()
 		{
-			int colIndex = _node.View.GetModelColumnIndex(0);
-			_node.View.InvokeNode(_node, colIndex);
+			_node.View.InvokeNode(_node, FirstDisplayedModelColumn);
 		}
 		#endregion Invoke pattern
 
@@ -103,28 +101,18 @@
 
 		protected override IRawElementProviderFragment GetFirstChild()
 		{
-			if ((_node.Nodes as IEnumerable<TreeTableViewNode>).Any())
-			{
-				// The child's path is this node's path plus this node's index; path [3] with Index
-				// 1 becomes [3, 1].
-				List<int> path = new List<int>(_path.Count + 1);
-				path.AddRange(_path);
-				path.Add(_node.Index);
-				return new TreeTableViewNodeUiaFragmentProvider((_node.Nodes as IEnumerable<TreeTableViewNode>).First(), this, _fragmentRoot, path );
-			}
+			IEnumerable<TreeTableViewNode> children = ChildNodes;
+			if (children.Any())
+				return CreateChildProvider(children.First());
 			else
 				return null;
 		}
 
 		protected override IRawElementProviderFragment GetLastChild()
 		{
-			if ((_node.Nodes as IEnumerable<TreeTableViewNode>).Any())
-			{
-				List<int> path = new List<int>(_path.Count + 1);
-				path.AddRange(_path);
-				path.Add(_node.Index);
-				return new TreeTableViewNodeUiaFragmentProvider((_node.Nodes as IEnumerable<TreeTableViewNode>).Last(), this, _fragmentRoot, path);
-			}
+			IEnumerable<TreeTableViewNode> children = ChildNodes;
+			if (children.Any())
+				return CreateChildProvider(children.Last());
 			else
 				return null;
 		}
@@ -150,10 +138,7 @@
 
 		protected override IRawElementProviderFragment GetNextSibling()
 		{
-			if (_node.NextNode != null)
-				return new TreeTableViewNodeUiaFragmentProvider(_node.NextNode, _fragmentParent, _fragmentRoot, _path);
-			else
-				return null;
+			return CreateSiblingProvider(_node.NextNode);
 		}
 
 		//docs for control types: http://msdn.microsoft.com/en-us/library/ms734747.aspx 
@@ -173,10 +158,7 @@
 
 		protected override IRawElementProviderFragment GetPreviousSibling()
 		{
-			if (_node.PrevNode != null)
-				return new TreeTableViewNodeUiaFragmentProvider(_node.PrevNode, _fragmentParent, _fragmentRoot, _path);
-			else
-				return null;
+			return CreateSiblingProvider(_node.PrevNode);
 		}
 
 		public override int[] GetRuntimeId()
@@ -213,7 +195,7 @@
 			get
 			{
 				// A node without children reports LeafNode whatever its expanded flag says.
-				if ( ! (_node.Nodes as IEnumerable<TreeTableViewNode>).Any())
+				if ( ! ChildNodes.Any())
 					return ExpandCollapseState.LeafNode;
 				
 				if ( ! _node.Expanded)
@@ -272,6 +254,46 @@
 				return (_fragmentRoot as TreeTableViewUiaProvider).Control;
 			}
 		}
+
+		/// <summary>
+		/// This node's children as an enumerable sequence.
+		/// </summary>
+		private IEnumerable<TreeTableViewNode> ChildNodes
+		{
+			get { return _node.Nodes as IEnumerable<TreeTableViewNode>; }
+		}
+
+		/// <summary>
+		/// Model column index shown at display position 0.
+		/// </summary>
+		private int FirstDisplayedModelColumn
+		{
+			get { return _node.View.GetModelColumnIndex(0); }
+		}
+
+		/// <summary>
+		/// Creates the provider for one of this node's children. The child's path is this node's
+		/// path plus this node's index; path [3] with Index 1 becomes [3, 1].
+		/// </summary>
+		private IRawElementProviderFragment CreateChildProvider(TreeTableViewNode child)
+		{
+			List<int> path = new List<int>(_path.Count + 1);
+			path.AddRange(_path);
+			path.Add(_node.Index);
+			return new TreeTableViewNodeUiaFragmentProvider(child, this, _fragmentRoot, path);
+		}
+
+		/// <summary>
+		/// Creates the provider for a sibling of this node, which shares this node's parent and
+		/// path; returns null when there is no such sibling.
+		/// </summary>
+		private IRawElementProviderFragment CreateSiblingProvider(TreeTableViewNode sibling)
+		{
+			if (sibling != null)
+				return new TreeTableViewNodeUiaFragmentProvider(sibling, _fragmentParent, _fragmentRoot, _path);
+			else
+				return null;
+		}
 		#endregion TTV convenience members
 
 		#region Value pattern (serializes whole object (only works for first columns))
@@ -279,11 +301,9 @@
 		{
 			get
 			{
-				System.Diagnostics.Debug.Assert(_fragmentRoot as TreeTableViewUiaProvider != null);
-				TreeTableView ftv = (_fragmentRoot as TreeTableViewUiaProvider).Control;
 				// Rebuilt on each read so the JSON shows current values; a
 				// JsonSerializationException yields the empty string.
-				TreeTableViewNodeInfo nodeInfo = new TreeTableViewNodeInfo(_node, ftv);
+				TreeTableViewNodeInfo nodeInfo = new TreeTableViewNodeInfo(_node, Control);
 				string returnable = string.Empty;
 				try
 				{
